The shop list can settle on a row that is not the one the player ends up looking at. A tap that interrupts a running scroll glides the list and then snaps it back one row. When a tab's list has become shorter than the row remembered for it, reopening the tab leaves the list parked past its last row. In that state the item detail is stale and the free-offer button is missing. An empty tab also gets an inverted scroll range. The list should always come to rest on a real row, the nearest one when a move ends between rows.

The list position and the selected row are tied together: the list's local y is the row index times itemHeight, and `SetListIndex` is the single place that snaps the list, refreshes the detail and stores the row in `shopTabSelected` for the current tab. Every path that ends a move goes through it: the end of `AutoScroll`, the end of `MoveToScroll`, and `ResetList` when a tab is opened. So the two defects I see both come down to `SetListIndex` being handed a row that is not the right one.

The first is in `MoveToScroll`. At the end it converts the target back to a row with `(int)(toY / itemHeight)`, which truncates. That is only correct if `toY` is a whole multiple of the row height. For a tap, `toY` is a rounded number of rows plus `befTopPos.y`, and `befTopPos` is simply wherever `listTop` was at the moment of the press. Normally that is a snapped position, but a press during an inertial scroll or a glide calls `StopAutoScroll`, which stops the coroutine in place, mid-row. The tap branch then restores the list to that unsnapped position and glides from there.

Take itemHeight 64 and an interrupted scroll at y = 180. While moving, the code highlights rows with `Mathf.Round`, so the detail shows row 3 (2.81 rounds to 3). Suppose the tap's measured distance rounds to zero rows, so `toY` is 180. `MoveToScroll` picks dir -1, takes one frame's step down, still rounds to row 3, then stops. It snaps with truncation, `(int)2.81`, to row 2 at y = 128. The player sees the selection jump back a row that was never under the cursor. With rounding the final row is 3 at y = 192, the same row that was highlighted during the glide. When the glide ends at either end, `toY` is set to `scrollMin` or `scrollMax`. Both are whole multiples, so rounding changes nothing there.

`AutoScroll` has the same truncating division, but there `stopY` is always a `Ceil` or `Floor` multiple of the row height or one of the ends. That is exact, so I leave it alone rather than touch code that is already correct.

The second defect is that `SetListIndex` trusts its argument completely. `ResetList` restores `shopTabSelected[tabType]`, and that stored value can outlive the list it indexed. `ResetList` drops a weapon or armor entry when the owned item has upLevel 0 or 1 and no armor or weapon with the next upLevel exists. So buying the last level of such an item shortens the tab. `ResetList` is called again after the shop detail acts, probably after a purchase, so this happens in normal play.

With a weapon tab of four rows, row 3 selected at y = 192, and a purchase that leaves three rows, the current code sets `scrollMax` to 128 and then calls `SetListIndex(3)`. The list goes to 192, past its end. `RefreshItemDetail` hides the free button, because 3 is neither 0 nor `itemCount - 1` = 2, and then returns early on the range check, so `uiItemDetail` keeps whatever it showed before. The bad index is also written back to `shopTabSelected`. On the next drag the clamp to `scrollMax` makes the list jump. With a clamp to the last real row, the same case lands on row 2 at y = 128, shows its detail, places the free button at -100, and stores 2.

I clamp inside `SetListIndex` rather than only at the `ResetList` call, because that covers every caller with one rule. `SetListIndex` can read the `itemCount` field for this: `ResetList` assigns it before the call. I update the comment that explains this ordering, since it now also matters to `SetListIndex` itself. For an empty list, `Mathf.Clamp(idx, 0, -1)` would be meaningless, so the upper bound is `Mathf.Max(itemCount - 1, 0)` and the empty list rests on row 0.

The same empty case breaks `scrollMax`. With zero rows, `(itemCount - 1) * itemHeight` is -64 or -110, below `scrollMin`. The drag clamp checks the minimum first and the maximum second, so it would pin the list to that negative value. I floor the row count at zero so the range collapses to 0..0, which matches the row-0 resting place. For every non-empty list the value is unchanged, and the example in the comment still holds.

Nothing visible to callers changes in the normal case. `ResetList` and the public surface keep their signatures, in-range rows are stored exactly as before, and scrolling between valid rows behaves the same. The only differences are that an out-of-range remembered row is stored back as the last row, and that a glide ending between rows snaps to the nearest row. I adjust the summaries of `SetListIndex` and `MoveToScroll` and the comments near `scrollMax` and the restore call so they describe this.

A test should pin down three things. First, opening a tab whose remembered row is beyond the new count puts `listIndex` on the last row, with `listTop` at `(count - 1) * itemHeight` and the same value saved back. Second, an empty tab gives `scrollMax` 0 and row 0. Third, `MoveToScroll` started from y = 180 with a target of 180 and itemHeight 64 ends on row 3 at y = 192, while a start on an exact row still ends on that row.

@@ -284,7 +284,8 @@
 
 	/// <summary>
 	/// Glides at scrollSpeedMin toward toY and may pass it by one frame's step. SetListIndex then
-	/// snaps to the row.
+	/// snaps to the row nearest toY. toY need not be a whole row: a tap that interrupts a scroll
+	/// starts from wherever the list stopped, between rows.
 	/// </summary>
 	IEnumerator MoveToScroll(float toY) {
 		Vector3 pos = listTop.localPosition;
@@ -316,16 +317,21 @@
 			
 			yield return 1;
 		}
-		int idx = (int)(toY / itemHeight);
+		// Rounding rather than truncating keeps the row that the glide above highlights, so y = 180
+		// with itemHeight 64 stays on row 3.
+		int idx = (int)Mathf.Round( toY / itemHeight );
 		SetListIndex( idx );
 	}
 
 	/// <summary>
-	/// Snaps the list to a row and stores it as this tab's remembered selection. This relies on
-	/// ResetList having set shopTab to the current tab.
+	/// Snaps the list to a row and stores it as this tab's remembered selection. The row is kept
+	/// within the current list, so a remembered row past the end lands on the last row. This relies
+	/// on ResetList having set shopTab to the current tab and itemCount to the new row count.
 	/// </summary>
 	void SetListIndex(int idx) {
-		listIndex = idx;
+		// An empty list still rests on row 0.
+		int lastIdx = Mathf.Max(itemCount - 1, 0);
+		listIndex = Mathf.Clamp(idx, 0, lastIdx);
 		
 		Vector3 pos = listTop.localPosition;
 		pos.y = listIndex * itemHeight;
@@ -434,7 +440,7 @@
 		int tabType = (int)currentTab;
 		GameData.playerData.shopTab = tabType;
 		// This is a local count. The field is set only after the rows are laid out, but before
-		// SetListIndex, whose RefreshItemDetail reads it.
+		// SetListIndex, which reads it to keep the row in range, as does its RefreshItemDetail.
 		int itemCount = 0;
 		
 		List<BaseItemInfo> itemList = new List<BaseItemInfo>();
@@ -535,10 +541,13 @@
 		}
 
 		scrollMin = 0;
-		// This is the last row's offset; 5 rows of 64 give 256.
-		scrollMax = (this.itemCount - 1) * itemHeight;
-
-		// Restores the row last selected on this tab.
+		// This is the last row's offset; 5 rows of 64 give 256. An empty list gives 0 rather than a
+		// negative end below scrollMin.
+		scrollMax = Mathf.Max(this.itemCount - 1, 0) * itemHeight;
+
+		// Restores the row last selected on this tab. The list may have become shorter since, for
+		// example when a bought item has no further upgrade to offer, and SetListIndex then falls
+		// back to the last row.
 		SetListIndex(GameData.playerData.shopTabSelected[tabType]);
 	}
 
